An icon that has been set to show a goods tip while pressed can never be told to stop. A page that reuses the icon for something that should not pop a tip has no way back, and asking for tips again on the same icon makes one press build the tip twice. Let callers switch press tips off as well as on. Switching off should close a tip that is still open and leave the icon pressable only if it still has a click action. Asking for tips repeatedly should count once. Existing calls must keep turning tips on.

SetShowGoodsTip is a one-way switch today. It sets EnableCollider to true and adds OpenGoodsTip to the onPress delegate of the frame's UIEventListener. It takes no argument, and OpenGoodsTip is a private method, so a caller outside the class cannot take that handler off again. Once an icon has press tips, it keeps the handler for as long as the frame and its listener live. The nearest thing a caller can do is turn the collider off, but that blocks clicks along with the tip.

The += also has no memory. If a page sets up the same icon twice, OpenGoodsTip sits in the delegate twice. Take one press after two calls: the first run creates a tip, and the second run finds m_Tip set, releases it and creates another with the same m_data_goodsId and m_data_needNum. The user ends up with one tip, so nothing looks broken, but a tip has been built and thrown away for nothing, and each further call adds one more. With the new lines the handler is taken off before it is put on, so the same two calls and one press give exactly one CreatGoodsTips call.

I want the switch on the existing method, as an optional bool that defaults to true. The union gamble page calls icon.SetShowGoodsTip() with no argument, and that must still compile and still mean "on". A separate method for switching off would work too, but the two halves share the listener lookup and the unhooking step, and a show flag is the more natural shape for a method whose name already starts with SetShow. Removing a delegate that is not in the list does nothing in C#, so unhooking first is safe on the very first call and needs no extra field to remember whether tips are on.

Switching off takes more than unhooking. If it happens while the finger is still down, the release event no longer reaches OpenGoodsTip, so the tip that is open would stay on screen until OnDestroy. The off path therefore has to close it itself. That would be another copy of the check, Release and null assignment that already stands twice in OpenGoodsTip and once in OnDestroy. I move it into a small private CloseGoodsTip and use it in all of these places. OpenGoodsTip then closes whatever is open and creates a new tip only when iscan is true, which is the same order of work as now for both press and release.

The collider is the part that needs thought. Turning tips on forces it to true, so turning them off should not leave a dead icon that still swallows presses, nor should it kill an icon that has a click action. I derive the value from m_isShowGetInf and m_callBack, since a click has something to do when either is set. An icon with no callback and get-info off goes from true back to false; an icon with a callback stays true. Remembering the collider state from before tips were enabled is the alternative, but that copy goes stale as soon as the icon is given other goods or another callback in between.

One consequence of that choice is worth knowing. If a page has set EnableCollider to false by hand on an icon that still has a callback, switching tips off turns the collider back on. Such a page has to disable it after the call. I accept this, because the on path overrides a hand-set value in the same way already.

The summary on m_Tip lists the moments when the tip is released, and it would become incomplete, so it gains the new one. The guarantee that at most one tip is held stays true, because every creation is still preceded by a close.

A test should pin down four things: two calls followed by one press create a single tip; switching off during a press releases the open tip and leaves m_Tip null; a press after switching off creates nothing; and the collider ends up enabled with a callback or get-info set and disabled with neither. Switching off an icon that never had tips should also pass quietly.

@@ -53,8 +53,8 @@
         private int m_needCount;
 
         /// <summary>
-        /// Tip created on press and released on press end, on a new press or in OnDestroy, so at
-        /// most one is held at a time.
+        /// Tip created on press and released on press end, on a new press, when SetShowGoodsTip
+        /// turns tips off or in OnDestroy, so at most one is held at a time.
         /// </summary>
         private UITipsDecs m_Tip;
 
@@ -189,13 +189,27 @@
         }
 
         /// <summary>
-        /// Makes the frame pressable and hooks OpenGoodsTip to its press event.
-        /// </summary>
-        public void SetShowGoodsTip()
-        {
-            EnableCollider = true;
-
-            UIEventListener.Get(m_frame.gameObject).onPress += OpenGoodsTip;
+        /// Turns press tips on or off. On makes the frame pressable and hooks OpenGoodsTip to its
+        /// press event, once however often it is called. Off unhooks it, closes an open tip and
+        /// keeps the frame pressable only if a click still has something to do.
+        /// </summary>
+        public void SetShowGoodsTip(bool isShow = true)
+        {
+            UIEventListener listener = UIEventListener.Get(m_frame.gameObject);
+            // Unhooking first keeps repeated calls from stacking the handler.
+            listener.onPress -= OpenGoodsTip;
+
+            if (isShow)
+            {
+                EnableCollider = true;
+                listener.onPress += OpenGoodsTip;
+            }
+            else
+            {
+                // The release event of a running press no longer arrives, so close the tip here.
+                CloseGoodsTip();
+                EnableCollider = m_isShowGetInf || m_callBack != null;
+            }
         }
 
         /// <summary>
@@ -204,23 +218,23 @@
         /// </summary>
         void OpenGoodsTip(GameObject g, bool iscan)
         {
+            CloseGoodsTip();
+
             if (iscan)
             {
-                if (m_Tip != null)
-                {
-                    m_Tip.Release();
-                    m_Tip = null;
-                }
-
                 m_Tip = MonoInstance<TipsMananger>.Instance.CreatGoodsTips(this.gameObject, 2, m_data_goodsId, m_data_needNum);
             }
-            else
-            {
-                if (m_Tip != null)
-                {
-                    m_Tip.Release();
-                    m_Tip = null;
-                }
+        }
+
+        /// <summary>
+        /// Releases the open tip, if there is one.
+        /// </summary>
+        private void CloseGoodsTip()
+        {
+            if (m_Tip != null)
+            {
+                m_Tip.Release();
+                m_Tip = null;
             }
 
 
@@ -525,11 +539,7 @@
                 UserManager.Instance.UnRegisterGoodsUpdate(OnSyncGoodsNum);
             }
 
-            if (m_Tip != null)
-            {
-                m_Tip.Release();
-                m_Tip = null;
-            }
+            CloseGoodsTip();
         }
     }
 }
